The install-safety dialog names the sessions that are waiting, but not what each one is waiting for. Someone deciding whether to install now cannot tell a session stuck on an approval from one that has asked a question, and has to open each to find out.

Each named session should say whether it waits for an approval, a question or both. When all waiting sessions need the same single kind of answer, the dialog's title should say so; otherwise it keeps today's wording. Which sessions count as waiting, the limit of five, the warning text and the buttons stay as they are.

The dialog built by Deferred filters the sessions down to the waiting ones and immediately reduces them to their titles. From then on the only thing known about a session is its name, so the message cannot say more than that. The title is equally vague: it picks between singular and plural and always speaks of a keypad answer. Yet the predicate that selects the sessions has just looked at exactly the facts that are missing, namely a pending approval, a pending question, and an activity waiting on either.

The cause is that PendingInteraction for a single session folds four conditions into one boolean. I want to split that along the line that matters to the reader: WaitsOnApproval covers PendingApproval and WaitingPermission, WaitsOnQuestion covers PendingQuestion and WaitingQuestion. PendingInteraction becomes the or of the two. The same four conditions are still joined by or, only in a different order, so the set of waiting sessions does not move. The settings window uses the collection form as its check before an install, and that form still rests on this predicate.

I considered writing the labels straight from the snapshot inside Deferred and leaving the predicate alone. That would state the conditions twice, and a later change to one copy could put a session in the list with the wrong label or none. With the predicate defined through the same two helpers, every session that passes the filter has at least one kind, so the label always has something true to say. A flags enum would also work, but two booleans matched as a pair are enough for three outcomes.

Take one session titled "Fix login" with a pending approval and nothing else. Today the dialog title is "A session is waiting for a keypad answer" and the list holds the bare line "Fix login". With the new lines the title becomes "A session is waiting for approval" and the line reads "Fix login (approval)". Add a second session, "Write docs", whose activity is WaitingQuestion. The title falls back to "Sessions are waiting for a keypad answer", as now, and the lines are "Fix login (approval)" and "Write docs (question)".

The title looks at all the waiting sessions, not just the five that are named. If five approvals are listed and a sixth session holds a question, a title that spoke only of approval would be wrong about the one hidden behind the count. A single session that holds both an approval and a question also gets the general title, while its own line says "approval and question".

The empty case deserves care. The check and the building of the dialog are separate calls, so the last session could be answered between them, and Deferred would then receive nobody who is waiting. Neither kind is present in that case, and the title's fallback arm gives "Sessions are waiting for a keypad answer", the same as today. Had I written the title as "no questions, therefore approval", an empty list would have claimed approvals that do not exist, which is why I match on the pair of booleans.

Deferred has to keep the snapshots rather than their titles until the lines are made. The cut at five and the count of the rest work on the same array length, so six waiting sessions still give five names and a remainder of one. The closing warning continues to talk about keypad answers, which fits both kinds, and the buttons are untouched. The signature of Deferred stays the same, so the settings window needs no change. Any existing test that compares the whole message or title will probably need its expected text updated, and that still has to be checked.

Tests should pin the label for each of the four conditions on its own, plus a session with both kinds. For the title I would cover approvals only, questions only, a mix, a question that appears only in sixth place, and an empty input. One more case should confirm that a session with none of the four conditions is neither listed nor counted.

@@ -49,24 +49,55 @@
 
     public static bool PendingInteraction(IEnumerable<SessionSnapshot> sessions) => sessions.Any(PendingInteraction);
 
-    /// A session waits when it holds a pending approval or question, or its activity waits on one.
+    /// A session waits on an approval, on a question, or on both.
     private static bool PendingInteraction(SessionSnapshot session)
-        => session.PendingApproval is not null || session.PendingQuestion is not null
-            || session.Activity is SessionActivity.WaitingPermission or SessionActivity.WaitingQuestion;
+        => WaitsOnApproval(session) || WaitsOnQuestion(session);
 
-    /// Up to five titles are named, then a count of the rest.
+    /// It holds an undecided approval, or its activity waits on a permission.
+    private static bool WaitsOnApproval(SessionSnapshot session)
+        => session.PendingApproval is not null || session.Activity is SessionActivity.WaitingPermission;
+
+    /// It holds an unanswered question, or its activity waits on one.
+    private static bool WaitsOnQuestion(SessionSnapshot session)
+        => session.PendingQuestion is not null || session.Activity is SessionActivity.WaitingQuestion;
+
+    /// Up to five sessions are named, each with what it waits for, then a count of the rest.
     public static UpdateAlert Deferred(IEnumerable<SessionSnapshot> sessions)
     {
-        var waiting = sessions.Where(PendingInteraction).Select(s => s.Title).ToArray();
+        var waiting = sessions.Where(PendingInteraction).ToArray();
 
-        var lines = waiting.Take(5).ToList();
+        var lines = waiting.Take(5).Select(WaitingLine).ToList();
         if (waiting.Length > 5) lines.Add(StatusCopy.PendingInstallMore(waiting.Length - 5));
         var one = waiting.Length is 1;
         return new(
-            one ? "A session is waiting for a keypad answer" : "Sessions are waiting for a keypad answer",
+            DeferredTitle(waiting),
             string.Join("\n", lines) + "\n\n" + (one
                 ? "If you install now, its keypad answer is lost when Veltaro restarts. The agent still asks on screen, so you can answer it there."
                 : "If you install now, their keypad answers are lost when Veltaro restarts. Each agent still asks on screen, so you can answer there."),
             PrimaryButton: "Install Anyway", SecondaryButton: "Cancel", PrimaryDefault: true, SecondaryIsClose: true);
     }
+
+    /// Names the one kind of answer when every waiting session needs only that kind.
+    private static string DeferredTitle(SessionSnapshot[] waiting)
+    {
+        var need = (waiting.Any(WaitsOnApproval), waiting.Any(WaitsOnQuestion)) switch
+        {
+            (true, false) => "approval",
+            (false, true) => "an answer to a question",
+            _ => "a keypad answer",
+        };
+        return (waiting.Length is 1 ? "A session is" : "Sessions are") + " waiting for " + need;
+    }
+
+    /// One named session: its title, then what it waits for.
+    private static string WaitingLine(SessionSnapshot session)
+    {
+        var need = (WaitsOnApproval(session), WaitsOnQuestion(session)) switch
+        {
+            (true, false) => "approval",
+            (false, true) => "question",
+            _ => "approval and question",
+        };
+        return session.Title + " (" + need + ")";
+    }
 }
